The battle tests only check the first enemy of a map and the tenth-stage boss. The ordinary stages in between are never checked: gold growing by GoldUpRate after the first kill, hp growing on each later stage, and a saved stage count resuming where it left off. Nothing shows that each map keeps its own count when the player switches maps. Each test also recomputes stage-scaled hp and gold inline in slightly different ways. I want these stages covered and computed one way everywhere, so that a regression in growth or in resuming shows up.

Today every expectation about an enemy's hp or gold is built by hand where it is needed. The first-enemy hp is written as new DamageSet(map.HpRate, map.HpAmount) in three facts, and the first-enemy gold as new DamageSet(map.GoldRate, map.GoldAmount) once. The stage-2 hp in the kill test is a single CalcBairitu with HpUpRate. The boss fact is the only place that uses Grown, eight times over, before applying BossRate. So the same rule, "the first enemy grown once per cleared stage", is spelled three different ways.

The bigger gap is in coverage. AKill_PaysTheEnemysGoldAndBringsAStrongerOne checks the first kill's gold and the stage-2 hp. It stops there, so the GoldUpRate growth is never checked on an ordinary enemy, and neither is a second round of HpUpRate growth. The boss fact checks GoldUpRate only as part of a boss payout, mixed with BossRate. If ordinary-stage gold stopped growing, or grew at the wrong point, only the boss number would move, and a failure there would not say which factor is wrong.

Saved progress is also only exercised indirectly. The boss fact sets stageNumberList[0] to 8 and restarts, and it checks the stage text only after a further kill. Nothing checks what a map shows right after resuming at a saved ordinary stage. Nothing checks that switching maps leaves each map's count alone. EnteringAMap_ShowsItsNameStageAndFullHp moves from Map2 to Map14 but only looks at a fresh stage 1.

I will put the rule in one place. Next to Grown, which already documents that Grown(hp, HpUpRate, 8) is the first enemy after eight rises, I define StageHp(map, cleared) and StageGold(map, cleared). They start from the first enemy's rate and amount and call Grown with HpUpRate or GoldUpRate. Grown with times 0 returns its argument unchanged, so StageHp(map, 0) is exactly the DamageSet the facts build today, and StageHp(map, 1) is exactly the single CalcBairitu the kill test uses. Routing the existing facts through the helpers therefore changes no expected value. For map 0, stage 1 hp stays Tani(new DamageSet(HpRate, HpAmount)), and stage 2 hp stays Tani(CalcBairitu(that, HpUpRate)).

I considered writing the new cases with inline CalcBairitu chains, like the kill test does now. That would mean a third and fourth spelling of the same rule. A wrong expectation in one of them could then cover a wrong game value in another. A helper keyed on the cleared count also lines up with how the saved data is written, since stageNumberList holds cleared counts and the stage text shows one more. The boss lines become CalcBairitu(StageHp(map, 8), map.BossRate) and the same for gold. Their comment, "8 stages grown, then the boss's multiplier", still describes them.

I will name the parameter cleared rather than stage so the off-by-one sits in one obvious place. The boss fact's own comment says a count of 8 puts map 0 at stage 9. StageHp(map, 4) is therefore the enemy shown as "5/" + MaxStage, and the helper's summary says cleared 0 is the stage 1 enemy.

The kill test gets a second round. After the existing stage-2 checks, it reads Data.goldSet again and taps until stageNumberList[0] is 2. It then expects the header gold to be the earlier total plus StageGold(map, 1) and zakoGekihaCount to be 2. After the same 0.6 s wait the file already uses for the next enemy, it expects "3/" + MaxStage and StageHp(map, 2). I reassign gold instead of declaring a second variable, matching how the boss fact reads gold right before the kill it measures. I deliberately skip the goldTextPool text on the second kill. The pool probably holds more than one DamageText(Clone) by then, and a path lookup may land on the older one. The header total is the reliable check.

The new fact covers resuming and per-map counts. It sets stageNumberList[0] to 4 and restarts Map0, the same way the boss fact sets up stage 9. Stage 5 is far from the tenth-stage boss, so the enemy is ordinary. It expects "5/" + MaxStage, hp StageHp(map, 4), and no timeText, which the boss fact already treats as "not in a boss fight". Map 0 reaches at least stage 11 per the boss fact, so stages 5 and 6 are safely inside its range.

It then kills once and expects the header gold to grow by StageGold(map, 4). The pool text should read "+" plus that amount, which is safe here because it is the fact's first kill. After the wait it expects stage 6 with StageHp(map, 5).

Next the fact moves to Map2 with a plain scene command, as EnteringAMap does. There it expects nowMapNumber 2, "1/" + Map(2).MaxStage, StageHp(Map(2), 0) and a cleared count of 0 for map 2. Then it returns to Map0 and expects stage 6, StageHp(map, 5) and a cleared count of 5. This pins down that the counts are per map and that leaving a map does not reset or advance its own count. Going by EnteringAMap, the stage and hp texts are probably readable straight after the scene command, because that fact reads them right after switching to Map14.

Map 2 is the right second map because EnteringAMap already depends on it showing a numeric MaxStage. Map 14 shows "???" instead, so a "1/" + MaxStage comparison would not hold there.

The remaining places are the inline first-enemy hp in the tap fact and in the companion fact. Their old text is the same line, so each needs its neighbouring line to be unique. After the change they read StageHp(Map(0), 0), with unchanged values. The EnteringAMap comment about "the unscaled HpRate and HpAmount" is reworded to say the helper with no cleared stages, so it stays true. I also add a sentence to the class summary saying that stage-scaled expectations come from these two helpers.

Edge cases are few. cleared 0 must return the input unchanged, and it does because Grown's loop does not run. The new fact must stay clear of boss stages, which it does, so no BossRate or timer can interfere. TapUntil's 500-tap cap still guards every wait on a kill. An enemy at stage 5 has more hp than at stage 1, but the hero in the new fact is no weaker than in the kill test. Map 0's growth is probably gentle enough, and if not, the assert in TapUntil fails loudly instead of hanging.

Nothing outside this class calls these helpers, and no existing fact loses a check. Each one keeps the same expected strings and only builds them through the shared rule. The new checks pin down GoldUpRate on ordinary kills, two rounds of HpUpRate, resuming from a saved ordinary stage, and keeping each map's count separate across scene switches.

@@ -10,7 +10,8 @@
 /// Each fact sets up saved data through Data and restarts the scene wherever a change is only read
 /// at start. It drives play with Tap, Wait and Run command strings. It then compares the texts
 /// found by path through Text with values recomputed from the master tables by the DamageCalcMaster
-/// helpers. A null from Text is used throughout as "not shown".
+/// helpers. A null from Text is used throughout as "not shown". Stage-scaled enemy hp and gold are
+/// always reckoned through StageHp and StageGold, so every fact grows them by the same rule.
 /// </summary>
 public class BattleTests : GameTest
 {
@@ -29,6 +30,21 @@
         for (int i = 0; i < times; i++) d = CalcBairitu(d, rate);
         return d;
     }
+
+    /// <summary>
+    /// Hp of the ordinary enemy a map shows after cleared stages have been beaten: the first
+    /// enemy's HpRate and HpAmount grown once by HpUpRate per cleared stage, so cleared 0 is the
+    /// stage 1 enemy and cleared 4 the one shown as stage 5. Boss stages apply BossRate on top.
+    /// </summary>
+    static DamageSet StageHp(EnemyMaster map, int cleared) =>
+        Grown(new DamageSet(map.HpRate, map.HpAmount), map.HpUpRate, cleared);
+
+    /// <summary>
+    /// Gold paid for the ordinary enemy after cleared stages, grown by GoldUpRate the same way as
+    /// StageHp.
+    /// </summary>
+    static DamageSet StageGold(EnemyMaster map, int cleared) =>
+        Grown(new DamageSet(map.GoldRate, map.GoldAmount), map.GoldUpRate, cleared);
 
     /// <summary>
     /// done is checked before each tap, so nothing is tapped if it already holds; the 500-tap cap
@@ -73,9 +89,9 @@
         // en_US in FieldTests.
         Assert.Equal(map.NameList_Map[1], Text("mapNameText"));
         Assert.Equal("1/" + map.MaxStage, Text("stageText"));
-        // A fresh map starts at stage 1 with its first enemy at the unscaled HpRate and HpAmount,
+        // A fresh map starts at stage 1 with its first enemy at StageHp with no cleared stages,
         // and the hp bar's x scale of 1 stands for full hp.
-        Assert.Equal(Tani(new DamageSet(map.HpRate, map.HpAmount)), Text("hpBG/hpText"));
+        Assert.Equal(Tani(StageHp(map, 0)), Text("hpBG/hpText"));
         Assert.Equal(1f, Header.s_header.hpBar.transform.localScale.x);
         Assert.Equal("[" + map.MapImageNumber + "]", Text("MainPanel/mapImage"));
         Assert.Equal(2, Data.nowMapNumber);
@@ -92,7 +108,7 @@
     public void Tapping_TakesTheHerosDamageAndPaysFiveCrystals()
     {
         Enter("Map0");
-        DamageSet hp = new DamageSet(Map(0).HpRate, Map(0).HpAmount);
+        DamageSet hp = StageHp(Map(0), 0);
         DamageSet damage = CC.characters.CalcHeroDamage();
         Tap();
         Assert.Equal(Tani(CalcMainasu(hp, damage)), Text("hpBG/hpText"));
@@ -118,7 +134,7 @@
         Enter("Map0");
         EnemyMaster map = Map(0);
         DamageSet gold = Data.goldSet;
-        DamageSet enemyGold = new DamageSet(map.GoldRate, map.GoldAmount);
+        DamageSet enemyGold = StageGold(map, 0);
         // stageNumberList[0] is map 0's cleared count: the first kill takes it from 0 to 1, and
         // the stage text shows one more than it.
         TapUntil(() => Data.stageNumberList[0] == 1);
@@ -130,7 +146,53 @@
         // by HpUpRate.
         Run("wait 0.6");
         Assert.Equal("2/" + map.MaxStage, Text("stageText"));
-        Assert.Equal(Tani(CalcBairitu(new DamageSet(map.HpRate, map.HpAmount), map.HpUpRate)), Text("hpBG/hpText"));
+        Assert.Equal(Tani(StageHp(map, 1)), Text("hpBG/hpText"));
+
+        // The second kill pays gold grown once by GoldUpRate, and stage 3 brings hp grown twice.
+        // gold is read again here so the expected total adds only this kill's payment.
+        gold = Data.goldSet;
+        TapUntil(() => Data.stageNumberList[0] == 2);
+        Assert.Equal(Tani(CalcPlus(gold, StageGold(map, 1))), Text("Header/goldText"));
+        Assert.Equal(2, Data.zakoGekihaCount);
+        Run("wait 0.6");
+        Assert.Equal("3/" + map.MaxStage, Text("stageText"));
+        Assert.Equal(Tani(StageHp(map, 2)), Text("hpBG/hpText"));
+    }
+
+    [Fact]
+    public void ASavedStage_ResumesWithItsGrownEnemyAndEachMapKeepsItsOwn()
+    {
+        Enter("Map0");
+        // Four cleared stages and a restart put map 0 at stage 5, well short of the tenth-stage
+        // boss, so the enemy there is an ordinary one grown four times.
+        Data.stageNumberList[0] = 4;
+        Restart("Map0");
+        EnemyMaster map = Map(0);
+        Assert.Equal("5/" + map.MaxStage, Text("stageText"));
+        Assert.Equal(Tani(StageHp(map, 4)), Text("hpBG/hpText"));
+        Assert.Null(Text("timeText"));
+
+        // One kill pays the stage 5 gold and brings stage 6, grown once more.
+        DamageSet gold = Data.goldSet;
+        TapUntil(() => Data.stageNumberList[0] == 5);
+        Assert.Equal(Tani(CalcPlus(gold, StageGold(map, 4))), Text("Header/goldText"));
+        Assert.Equal("+" + Tani(StageGold(map, 4)), Text("goldTextPool/DamageText(Clone)"));
+        Run("wait 0.6");
+        Assert.Equal("6/" + map.MaxStage, Text("stageText"));
+        Assert.Equal(Tani(StageHp(map, 5)), Text("hpBG/hpText"));
+
+        // The count belongs to map 0 alone: map 2 still opens at its first enemy, and going back
+        // to map 0 resumes at stage 6 with the same enemy.
+        Run("scene Map2");
+        Assert.Equal(2, Data.nowMapNumber);
+        Assert.Equal("1/" + Map(2).MaxStage, Text("stageText"));
+        Assert.Equal(Tani(StageHp(Map(2), 0)), Text("hpBG/hpText"));
+        Assert.Equal(0, Data.stageNumberList[2]);
+        Run("scene Map0");
+        Assert.Equal(0, Data.nowMapNumber);
+        Assert.Equal("6/" + map.MaxStage, Text("stageText"));
+        Assert.Equal(Tani(StageHp(map, 5)), Text("hpBG/hpText"));
+        Assert.Equal(5, Data.stageNumberList[0]);
     }
 
     [Fact]
@@ -143,8 +205,8 @@
         Restart("Map0");
         EnemyMaster map = Map(0);
         // 8 stages grown, then the boss's multiplier
-        DamageSet bossHp = CalcBairitu(Grown(new DamageSet(map.HpRate, map.HpAmount), map.HpUpRate, 8), map.BossRate);
-        DamageSet bossGold = CalcBairitu(Grown(new DamageSet(map.GoldRate, map.GoldAmount), map.GoldUpRate, 8), map.BossRate);
+        DamageSet bossHp = CalcBairitu(StageHp(map, 8), map.BossRate);
+        DamageSet bossGold = CalcBairitu(StageGold(map, 8), map.BossRate);
         TapUntil(() => Data.stageNumberList[0] == 9);
         Run("wait 0.6");
         Assert.Equal("10/" + map.MaxStage, Text("stageText"));
@@ -269,7 +331,7 @@
         Restart("Map0");
         // taps (and the companion's timer) start 0.5 s after the scene, 0.1 s before now
         float speed = CC.friendMasterTable.All[0].Speed;
-        DamageSet hp = new DamageSet(Map(0).HpRate, Map(0).HpAmount);
+        DamageSet hp = StageHp(Map(0), 0);
         DamageSet hit = CC.characters.CalcFriendDamage(0);
         // With a Speed of 2, the companion's timer reads 1.1 s after this wait, with no hit yet.
         // After the next wait it reads 2.3 s, one hit, and after the third 4.3 s, two hits.
